The trace file name test is flaky around midnight. It works out the expected name from the clock before the trace is opened. If the day changes before the trace file builds its name, the two names differ and the test fails even though the code is right. The expected name itself also reads the clock twice, so it can contain two different days.

The test should accept the day on which the trace was actually opened. Each of the two date placeholders should also be checked on its own, so a wrong date in either one is reported by name.

The test that covers placeholders in the trace file name builds its expected path before anything is opened. It calls DateTime.Now twice inside one interpolated string, once for each yyyyMMdd part, and adds the machine name and the process id. It then opens a CTTraceFile, writes one Info line and closes it. Finally it compares the expected path with data.TraceFileName and reads the file at the expected path to match the line format.

The flaw is the moment at which the clock is read. The trace file replaces %YYYYMMDD% and %JJJJMMTT% when Open runs, which is later than the moment the test took its own date. Take a run that starts at 23:59:59.9990 on 31 March 2024. The test expects t_20240331_20240331_…. If Open runs a few milliseconds later, after midnight, the trace file is named t_20240401_20240401_…. The Assert.Equal then fails although the code did exactly what it should.

There is a second, smaller form of the same race. The two DateTime.Now calls in the expected string are separate reads, so the expected name can itself come out as t_20240331_20240401_…. No correct implementation would produce that name, so the run fails in that case as well. Both failures depend only on the time of day, and that makes a test suite unreliable on build machines that run overnight.

The right fix is to bracket the operation with two clock readings instead of guessing one. I read DateTime.Now just before the trace is opened and again just after it is closed. The moment at which Open builds the name lies between the two, so its day is either the day of the first reading or the day of the second. When both readings fall on the same day there is exactly one valid name. When they straddle midnight there are two. The test then asserts that data.TraceFileName is one of those candidates.

One alternative would be to freeze the clock, but the trace file reads the system time directly and there is no seam for injecting a clock from a test. Another would be to retry the test when the day changes during the run. That hides the problem instead of stating what is correct, and it still needs the same before-and-after readings to notice the change. A third option would be to loosen the name check to a regular expression with any eight digits. That would drop the check that the date is the current one, and a test change must not loosen checks. The candidate set keeps the comparison exact while admitting only the days that are really possible.

Each candidate is built from a single DateTime value, and both yyyyMMdd parts of the name use that same value. A name with one day in one part and the next day in the other therefore never matches. That keeps the existing expectation, stated in the comment, that both date placeholders give the same yyyyMMdd text. If the trace file ever read the clock separately for each placeholder and produced such a mixed name, the test would still report it. I move that comment next to the new assertion and extend it to say why the day may be either one.

To keep this readable I put the bracketing into a small helper beside TraceData. It takes the clock reading, opens a CTTraceFile with the given data and asserts that Open and Write at CTTraceLevel.Info return true, as the old test did. It then closes the trace, takes the second reading and returns both readings as a tuple. A second helper takes the two readings and a function that builds a name from one DateTime. It returns a one-element array when both readings share a date and a two-element array otherwise. Comparing before.Date with after.Date is the exact condition for whether a second day is possible, and it avoids listing the same name twice.

The file check that follows must read the file the trace actually wrote. The old code read File.ReadAllText(expected). With more than one candidate there is no single expected path, so the file is now read at data.TraceFileName. That is safe because the assertion just before it has already pinned that path to one of the valid names. The regular expression for the line stays character for character as it is. It still requires four decimals on the time, the five-digit field, the level padded to nine characters and the text hello.

The process id used to be read inline in the expected string. I now read it once into a local so that the name-building function can use it. It is the same Process.GetCurrentProcess().Id call the test already made. The machine name still comes from Environment.MachineName inside the builder, so nothing about those two placeholders changes.

The combined name checks both date placeholders together. If one of them produced a wrong format, the failure would show a long name with several parts, and it would not be obvious which placeholder was wrong. I add a theory with one case for %YYYYMMDD% and one for %JJJJMMTT%. Each case uses a name made of a prefix and that single placeholder, and it uses the same bracketing so it is midnight-safe as well. It asserts that the resulting name is the prefix followed by the day in yyyyMMdd. It also asserts that the file exists, which shows the trace really created the file under the replaced name and not only computed it.

The theory relies on TempFolder.File with a single argument returning a path without creating the file. The level-zero test already depends on that, since it passes folder.File("default.ptk") through TraceData and then asserts there are no .ptk files. So a one-argument call can safely stand for a path that only the trace should create. TraceLevel=1 together with an Info write is the combination the existing test already uses to produce a line, so the new cases rest on behaviour the suite already assumes.

There are edge cases. When both readings share a day the candidate list has a single entry, and the check is as strict as the old Assert.Equal. Only a run that really crosses midnight accepts a second name, and only for the following day, never for any other. Daylight-saving changes do not matter here, because only the calendar date of DateTime.Now enters the name, and the bracketing covers whatever local date Open saw.

I leave the other trace tests alone. The AppendText theory writes to the fixed default.ptk name with no placeholders, so it has no date dependence. The level-zero test creates no file at all. The helpers are private to the test class, so nothing outside this class is affected, and the tests keep their names.

@@ -49,6 +49,27 @@
     private static CTTraceData TraceData(TempFolder folder, string settings) =>
         new(new CTIniFile(folder.File("trace.ini", "[Trace]\n" + settings)), folder.File("default.ptk"));
 
+    // Opens the trace, writes one Info line and closes it again. The clock is read just before and
+    // just after, so the moment at which Open built the name lies between the two readings.
+    private static (DateTime Before, DateTime After) WriteOneLine(CTTraceData data, string text)
+    {
+        var before = DateTime.Now;
+        using (var trace = new CTTraceFile())
+        {
+            Assert.True(trace.Open(data));
+            Assert.True(trace.Write(CTTraceLevel.Info, 2, text, true));
+            trace.Close();
+        }
+
+        return (before, DateTime.Now);
+    }
+
+    // The names a date pattern can give between two clock readings: one if both lie on the same
+    // day, two if the run crossed midnight. Each name is built from a single moment, so a name
+    // that mixes the two days is never accepted.
+    private static string[] NamesBetween(DateTime before, DateTime after, Func<DateTime, string> name) =>
+        before.Date == after.Date ? new[] { name(before) } : new[] { name(before), name(after) };
+
     [Fact]
     public void LevelZeroOpensNoFile()
     {
@@ -66,20 +87,33 @@
     {
         using var folder = new TempFolder();
         var data = TraceData(folder, "TraceLevel=1\nTraceFileName=" + folder.File("t_%YYYYMMDD%_%JJJJMMTT%_%COMPUTERNAME%_%PID%.ptk") + "\n");
-        // Both date placeholders are expected to give the same yyyyMMdd text.
-        var expected = folder.File($"t_{DateTime.Now:yyyyMMdd}_{DateTime.Now:yyyyMMdd}_{Environment.MachineName}_{Process.GetCurrentProcess().Id}.ptk");
-
-        using (var trace = new CTTraceFile())
-        {
-            Assert.True(trace.Open(data));
-            Assert.True(trace.Write(CTTraceLevel.Info, 2, "hello", true));
-            trace.Close();
-        }
-
-        Assert.Equal(expected, data.TraceFileName);
+        var pid = Process.GetCurrentProcess().Id;
+
+        var (before, after) = WriteOneLine(data, "hello");
+
+        // Both date placeholders are expected to give the same yyyyMMdd text. The name is built
+        // from the clock when Open runs, so its day may be the one before or after midnight, but
+        // never a mix of the two.
+        Assert.Contains(data.TraceFileName, NamesBetween(before, after, now => folder.File($"t_{now:yyyyMMdd}_{now:yyyyMMdd}_{Environment.MachineName}_{pid}.ptk")));
         // The whole line is checked: a time with four decimals, a five-digit field, the level
         // padded to nine characters, then the text.
-        Assert.Matches(@"^\d\d\.\d\d \d\d:\d\d:\d\d\.\d{4} \d{5} Info     hello\r?\n$", File.ReadAllText(expected));
+        Assert.Matches(@"^\d\d\.\d\d \d\d:\d\d:\d\d\.\d{4} \d{5} Info     hello\r?\n$", File.ReadAllText(data.TraceFileName));
+    }
+
+    [Theory]
+    [InlineData("%YYYYMMDD%")]
+    [InlineData("%JJJJMMTT%")]
+    public void EachDatePlaceholderAloneGivesTheDayOfOpening(string placeholder)
+    {
+        using var folder = new TempFolder();
+        var data = TraceData(folder, "TraceLevel=1\nTraceFileName=" + folder.File("d_" + placeholder + ".ptk") + "\n");
+
+        var (before, after) = WriteOneLine(data, "day");
+
+        // Each placeholder on its own becomes the yyyyMMdd text of the day the trace was opened,
+        // and the file is really created under that name.
+        Assert.Contains(data.TraceFileName, NamesBetween(before, after, now => folder.File($"d_{now:yyyyMMdd}.ptk")));
+        Assert.True(File.Exists(data.TraceFileName));
     }
 
     [Theory]
